The user tests check edits and deletes only through the user list. Nothing checks that these changes reach login. After a rename with a new password, login should accept the new name and new password and refuse the old ones. After a delete, login should be refused. The edit is also tried only with all three changes at once, so a rename alone or a group move alone is never shown to keep the existing password. The stopped-server check for login also sends the password only in the query string, never as the right form field.

These tests talk to the 002 server through `Served`, using `Get`, `PostField` and `Stopped`. `LoginGivesASessionForTheRightPasswordOnly` covers login for a freshly added user. For the right form-field password it expects `^status=0&id=[1-9][0-9]*$`. For a wrong password it expects exactly `status=4294901889&id=0`. `UsersAreAddedEditedListedAndDeleted` adds bob, renames him to bobby, moves him to group 1 and sets password b2, all in one `edit_user` call. It then reads the list, deletes bobby and reads the list again. Every result of the edit and the delete is checked as text in the user list, never against login.

That leaves a real gap. The list could show `bobby;b2` while login still checks against an older copy of the users, and no assertion would notice. For a user-management page, the useful outcome is the next login, not the rendering of the list. So the first thing I want is login checks placed right after the combined edit. Login as bobby with b2 should give a session. Login as bobby with b1 should give the wrong-password answer. Login as bob should no longer succeed. After the delete, login as bobby with b2 should not succeed either.

For the wrong-password case I can pin the exact answer, `status=4294901889&id=0`, because the existing login test already establishes that text for a known user with a bad password. For a name that does not exist, nothing in these lines says which status comes back. The server could reuse the bad-password code, or it could use something like the not-found code that a repeated delete gives. I don't want to invent that, so for unknown names I assert with `Assert.DoesNotMatch("^status=0&", ...)`. That regex says exactly what matters: no session is given. It still fails if the old name keeps working. It is a new check, so nothing already asserted is loosened.

The second gap is the edit itself. The only successful `edit_user` call changes name, group and password together. The other `edit_user` case shows that an edit with neither newname nor newgroup answers status=4. So partial edits are clearly a supported shape, yet no test covers them. I add two small facts. In the first, eve is added to group 2 with password e1, then renamed to eva with no `newpassword` field, sent with plain `Get`. In the second, dee is added to group 2 with d1, then moved with only `newgroup=1`. In both, login with the original password must still give a session. The list must show the user as `name;password` with the old password: for eva a plain `=eva;e1\n` contains check, and for dee the same `[Operators]` regex shape the existing test uses for bobby. The rename case also checks that eve no longer logs in and no longer appears as `eve;` in the list, mirroring the `bob;` check.

Take the rename as a worked example. Today, after eve is renamed to eva, nothing is asked. With the new checks, `PostField("login.aspx?username=eva", "password", "e1")` has to match `^status=0&id=[1-9][0-9]*$`. If the server dropped the password when `newpassword` is absent, the stored entry would probably read `eva;`, the login would come back as the bad-password text, and the test would fail. For the group move, `getUserlist.aspx?id=1` has to hold `Number<k>=dee;d1\n` somewhere under `[Operators]` after its `Number=` line.

Fixtures are shared across the `"002"` collection, so state leaks between facts. That is why each new fact uses its own names (eve/eva, dee) and stays clear of ann, bob, bobby, root and cy. The `[Operators]` regex already allows other numbered entries before the one it looks for, so ann or another group-1 user being present does not matter. I keep `groupid=0&id=1` on the edits because that is how the existing successful edit is sent.

The stopped-server fact checks login only with the password in the query string. That is the form that already fails on a running server, so `status=2` there does not show much on its own. I add the same call through `PostField` with ann's right password. The fact's claim is that login answers status=2 without checking the password, and that only means something if a password that would succeed still gets status=2. The comment there gets one extra clause to say so. `Stopped` already takes a lambda returning the page text, so calling `PostField` inside it works the same way as `Get`.

The header comment says what the file checks. It gets a sentence noting that edits and deletes are also confirmed through login, so it stays accurate.

I considered going the other way and testing what happens when `newpassword` alone is sent, or which exact status an unknown user's login gives. Both would pin behaviour these lines give no hint of, so I leave them out. Everything added uses only `Get`, `PostField`, `Stopped` and xUnit asserts the file already relies on, plus `Assert.DoesNotMatch`, which comes from the same `Assert` class. No new import is needed, and no existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Checks login, logout, user management, server info and the stopped-server answer on the 002
  * server. Users are sent with the password as a form field through PostField, and the user list is
- * matched as text with its sections and numbered entries.
+ * matched as text with its sections and numbered entries. Edits and deletes are also confirmed
+ * through login, so a changed name, group or password shows in the next login as well as in the list.
  */
 using Xunit;
 
@@ -45,6 +46,11 @@
             // The edit renames bob to bobby, moves him to group 1 and changes his password in one
             // call.
             Assert.Equal("status=0", s.PostField("userManage.aspx?action=edit_user&username=bob&newname=bobby&newgroup=1&groupid=0&id=1", "newpassword", "b2"));
+            // The edited user logs in under the new name with the new password only; the old
+            // password is refused and the old name gives no session.
+            Assert.Matches("^status=0&id=[1-9][0-9]*$", s.PostField("login.aspx?username=bobby", "password", "b2"));
+            Assert.Equal("status=4294901889&id=0", s.PostField("login.aspx?username=bobby", "password", "b1"));
+            Assert.DoesNotMatch("^status=0&", s.PostField("login.aspx?username=bob", "password", "b1"));
             string list = s.Get("getUserlist.aspx?id=1");
             Assert.StartsWith("status=0&value=[Administraotrs]\n", list);
             Assert.Contains("=root;r\n", list);
@@ -56,7 +62,22 @@
             // The delete succeeds with groupid=0 even though bobby was moved to group 1.
             Assert.Equal("status=0", s.Get("userManage.aspx?action=deleteuser&username=bobby&groupid=0&id=1"));
             Assert.DoesNotContain("bobby", s.Get("getUserlist.aspx?id=1"));
+            // A deleted user no longer gets a session.
+            Assert.DoesNotMatch("^status=0&", s.PostField("login.aspx?username=bobby", "password", "b2"));
             Assert.Equal("status=4294901891", s.Get("userManage.aspx?action=deleteuser&username=bobby&groupid=0&id=1"));
+        }
+
+        [Fact]
+        public void AnEditWithOnlyANewNameKeepsThePassword()
+        {
+            Assert.Equal("status=0", s.PostField("userManage.aspx?action=adduser&username=eve&groupid=2&id=1", "password", "e1"));
+            Assert.Equal("status=0", s.Get("userManage.aspx?action=edit_user&username=eve&newname=eva&groupid=0&id=1"));
+            // Without newpassword the old password carries over to the new name.
+            Assert.Matches("^status=0&id=[1-9][0-9]*$", s.PostField("login.aspx?username=eva", "password", "e1"));
+            Assert.DoesNotMatch("^status=0&", s.PostField("login.aspx?username=eve", "password", "e1"));
+            string list = s.Get("getUserlist.aspx?id=1");
+            Assert.Contains("=eva;e1\n", list);
+            Assert.DoesNotContain("eve;", list);
         }
 
         [Fact]
@@ -72,6 +93,16 @@
         }
 
         [Fact]
+        public void AnEditWithOnlyANewGroupKeepsTheNameAndPassword()
+        {
+            Assert.Equal("status=0", s.PostField("userManage.aspx?action=adduser&username=dee&groupid=2&id=1", "password", "d1"));
+            Assert.Equal("status=0", s.Get("userManage.aspx?action=edit_user&username=dee&newgroup=1&groupid=0&id=1"));
+            // The moved user keeps both name and password and now shows under [Operators].
+            Assert.Matches("^status=0&id=[1-9][0-9]*$", s.PostField("login.aspx?username=dee", "password", "d1"));
+            Assert.Matches("\\[Operators\\]\nNumber=[0-9]+\n(Number[0-9]+=[^\n]*\n)*Number[0-9]+=dee;d1\n", s.Get("getUserlist.aspx?id=1"));
+        }
+
+        [Fact]
         public void ServerInfoGivesTheVersion()
         {
             Assert.Matches("^status=0&value=.+", s.Get("getServerInfo.aspx?id=1"));
@@ -81,9 +112,10 @@
         public void PagesSayWhenTheServerIsNotRunning()
         {
             // With the data folder moved away, pages answer status=2; login does so without
-            // checking the password.
+            // checking the password, even when the right password comes as a form field.
             Assert.Equal("status=2", s.Stopped(() => s.Get("getServerInfo.aspx?id=1")));
             Assert.Equal("status=2", s.Stopped(() => s.Get("login.aspx?username=ann&password=pw")));
+            Assert.Equal("status=2", s.Stopped(() => s.PostField("login.aspx?username=ann", "password", "pw")));
         }
     }
 }
